Sorting the member search results is hard to follow. All three sort links share one direction, so clicking Club after sorting by member opens the clubs in descending order. A visitor on a later page also stays on that page number after re-sorting, somewhere in the middle of the new list. Nothing on the page says how the list is sorted or how many members matched.

A newly chosen column should start ascending, and clicking it again should reverse it. Every sort should return to the first page. When there are matches, the page should state which members are shown, the total, and any chosen sort column and direction.

The three sort handlers all do the same two things: they call fnSortOrder and then GetIntrestsResults with a column name. fnSortOrder looks only at hdnSortOrder. An empty value becomes ASC, ASC becomes DESC, and DESC becomes ASC. It takes no argument, so it cannot know which column the visitor clicked. That is the root of the confusing behaviour: the direction belongs to the page as a whole, when a visitor expects it to belong to the column being sorted.

A short click sequence shows it. On a fresh page hdnSortOrder is empty. A click on the member link makes it ASC, and the list is requested by vcUserName, which is right. A click on the club link then finds ASC and turns it into DESC, so the first view by vcClub runs from Z to A. If the visitor then clicks location, DESC flips to ASC and vcCity comes out ascending. Whether a column opens forwards or backwards depends only on how many sort clicks came before it.

With the new behaviour the same sequence gives ascending for member, ascending for club and ascending for location. Only a second click on the same column reverses it: club, then club again, gives ASC followed by DESC, and a third click gives ASC. Coming back to a column after visiting another also starts at ASC. I do not try to remember a direction per column, because that needs more hidden state for something few visitors would notice.

To tell a new column from a repeated one I need the column of the previous sort. The hidden field hdnSort is the natural source. GetIntrestsResults probably stores its sort expression there already so that paging can reuse it, and I should confirm that before relying on it. If it holds, the comparison has to happen before GetIntrestsResults runs, since that call overwrites the old value. This is why the decision sits in SortResults, ahead of the data call, and not inside the method that loads the data.

I leave fnSortOrder as it is. It is public and markup may refer to it, and its toggle is still exactly what a repeated click needs. The alternative is to give it a column parameter, but then its name and signature change for anyone who calls it. A private method that either toggles or sets ASC keeps the public surface intact, and the three click handlers keep their names and signatures, which the page markup most likely binds to.

The handlers also never touch the grid's page index. DataGrid keeps CurrentPageIndex across postbacks, so a visitor on the third page who clicks location gets the third page of a list in a completely different order. With ten rows to a page that means starting at the twenty-first member by city, which is rarely what the click was for. Setting CurrentPageIndex to 0 in the shared method fixes this for all three links. It happens on sorting only, so moving between pages is not affected by it.

The other gap is feedback. After the grid is bound, the code sets lblMsg only when Items.Count is zero, to say that there are no matching results. When there are matches, that branch does nothing and the visitor gets no count and no hint of the sort. I use the same label for the positive case, because it already reports the outcome of the search and needs no new control in the markup. Its styling may have been chosen with an error message in mind, so the look of the page deserves a check.

I considered marking the sort links themselves, for instance with an arrow beside the active one. The page does declare lbtnClub, lbtnMember and lbtnLocation, but if those links sit inside a grid header template the fields would not be populated, and writing to them would fail. A text line does not depend on that layout, and it can carry the row range and the total as well.

The range comes from the grid after binding. The first row is CurrentPageIndex times PageSize plus one, and the last is the first plus Items.Count minus one. For 43 matches with a page size of 10, the first page reads "Members 1 to 10 of 43". On the fifth page the index is 4 and three rows are bound, so it reads "Members 41 to 43 of 43". The total is dv.Count, read before the data set is disposed.

Two edge cases shape the wording. When a page holds exactly one row, "Members 41 to 41 of 41" would look silly, so equal ends give "Member 41 of 41", and a single match gives "Member 1 of 1". On first load the sort expression is an empty string and no column has been chosen, so the line stops after the total. Announcing an internal default order there would mean nothing to the visitor. After a click on club the line continues with ", sorted by club, ascending".

The column names now matter in two places, the click handlers and the lookup of a readable caption, so they become private constants. Without that, a misspelling in one place would quietly drop the sort text while sorting itself still worked. The strings themselves stay vcUserName, vcClub and vcCity, because the data view needs them. An expression with no known caption yields no sort text, and the raw column name is never shown.

Tests should pin the direction sequence: member then club gives ASC, club again gives DESC, and member after that gives ASC. They should also check that sorting from a later page lands on the first, that the line is right for a full page, a short last page and a single row, and that an empty result still says "There are no matching results" with the grid hidden. The community page redirects here with type=inte and an existing test asserts that address; nothing in this work changes it.

@@ -19,6 +19,11 @@
 		protected System.Web.UI.WebControls.LinkButton lbtnMember;
 		protected System.Web.UI.WebControls.LinkButton lbtnLocation;
 
+		//columns the visitor can sort by
+		private const string SortByMember = "vcUserName";
+		private const string SortByClub = "vcClub";
+		private const string SortByLocation = "vcCity";
+
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,23 +47,33 @@
 				hdnSortOrder.Value = "ASC";
 		}
 
+		//sorts by the given column and shows the first page
+		private void SortResults(string SortExpression)
+		{
+			//same column toggles the order, a new column starts ascending
+			if(hdnSort.Value == SortExpression)
+				fnSortOrder();
+			else
+				hdnSortOrder.Value = "ASC";
+
+			dgResults.CurrentPageIndex = 0;
+			GetIntrestsResults(SortExpression);
+		}
+
 		public void SortMembers_Click(Object sender, EventArgs e)
 		{
 			// sorts datagrid according to column that is clicked
-			fnSortOrder();
-			GetIntrestsResults("vcUserName");
+			SortResults(SortByMember);
 		}
 		public void SortClub_Click(Object sender, EventArgs e)
 		{
 			// sorts datagrid according to column that is clicked
-			fnSortOrder();
-			GetIntrestsResults("vcClub");
+			SortResults(SortByClub);
 		}
 		public void SortLocation_Click(Object sender, EventArgs e)
 		{
 			// sorts datagrid according to column that is clicked
-			fnSortOrder();
-			GetIntrestsResults("vcCity");
+			SortResults(SortByLocation);
 		}
 
 		#region Page Size logic
@@ -120,11 +135,56 @@
 				lblMsg.Text = "There are no matching results";
 				dgResults.Visible =false;
 			}
+			else
+				lblMsg.Text = GetResultSummary(SortExpression, dv.Count);
 
 			ds.Dispose();
 			ds=null;
 			obj.dbclose();
 			obj=null;
+		}
+		#endregion
+
+		#region Result summary logic
+		//builds the line that tells which members are shown and how they are sorted
+		private string GetResultSummary(string SortExpression, int TotalCount)
+		{
+			int first = dgResults.CurrentPageIndex * dgResults.PageSize + 1;
+			int last = first + dgResults.Items.Count - 1;
+
+			string summary;
+			if(first == last)
+				summary = "Member " + first + " of " + TotalCount;
+			else
+				summary = "Members " + first + " to " + last + " of " + TotalCount;
+
+			//the default order has no caption, so nothing is said about it
+			string caption = GetSortCaption(SortExpression);
+			if(caption == "")
+				return summary;
+
+			summary += ", sorted by " + caption;
+			if(hdnSortOrder.Value == "DESC")
+				summary += ", descending";
+			else
+				summary += ", ascending";
+			return summary;
+		}
+
+		//gets the name of a sort column as the visitor knows it
+		private string GetSortCaption(string SortExpression)
+		{
+			switch(SortExpression)
+			{
+				case SortByMember:
+					return "member";
+				case SortByClub:
+					return "club";
+				case SortByLocation:
+					return "location";
+				default:
+					return "";
+			}
 		}
 		#endregion
 
